The single-table maintenance window drops unsaved work without a word. A user can add, delete or change several rows and then press 刷新 or close the window, and every pending change is thrown away silently. There is also no way to back out changes short of that silent refresh.

Refresh and closing the window should both warn when there are unsaved changes and let the user stay. A separate button should undo all pending changes, after asking first. Every screen built on this window (rooms, tenants, users, statuses and so on) should get this without any change of its own.

The form loads a table into `dtData` through `BindData`, which runs a select and hands the new DataTable to `gridControl1.DataSource`. Add, delete and cell edits are not written to the database right away. They pile up in the DataTable as Added, Deleted and Modified row states. `btnSave_Click` later walks those states and builds one batch of insert, update and delete statements. The DataTable is therefore the only place where the user's unsaved work exists.

`btnRefresh_Click` just calls `BindData`, so pressing 刷新 replaces `dtData` with a fresh copy from the database and quietly throws the old one away. Take an example. The user changes the first field of row 3 and deletes row 5, then presses 刷新 to see whether someone else changed something. Today both changes are gone, with no message. Closing the window does the same, because the form has no FormClosing handling at all. The Load event is also wired straight to `btnRefresh_Click`, so whatever I do to refresh also runs on first load.

What I want is a check for pending changes, a confirmation step built on that check, and three places that use it: refresh, closing, and a new 撤销 button. All of it lives in this base class. Every maintenance screen derives from it, and those derived forms only override `CheckRow` or `AfterSave`. So nothing outside this class needs to change, and each derived form picks up the behaviour for free.

Detecting changes has a catch. The grid may still hold the user's last keystrokes in an open editor, or in a new-item row that has not been committed to the DataTable yet. `btnSave_Click` handles this by calling `gridView1.PostEditor()` and `gridView1.UpdateCurrentRow()` first, and the change check has to do the same or it misses the edit the user just typed. After that, `dtData.GetChanges() != null` is the plain DataTable way to ask whether any row is Added, Modified or Deleted. Rows that were added and then deleted before saving disappear from the table entirely, so they correctly count as nothing. The check must also cope with `dtData` being null, which is the state before the first bind.

I considered keeping an explicit dirty flag set from the grid's CellValueChanged and RowDeleted events. That duplicates what the DataTable already tracks, and the flag could drift out of sync, for example after a failed save or after a derived form touches the protected `dtData` directly. Row states are what `btnSave_Click` trusts, so the check should trust the same thing. One consequence: a user who edits a cell and types the old value back still shows as Modified. Save would happily write that row too, so warning about it is consistent.

For the prompt I use `XtraMessageBox.Show` with Yes/No buttons. The form already lives in DevExpress.XtraEditors, and the existing `MT.Ok` and `MT.Error` helpers only inform, they do not ask. The confirmation helper takes a short action phrase, so the text can say whether refresh or closing is about to drop the changes. It returns true either when there is nothing to lose or when the user answers Yes. That lets callers write one guard line.

Refresh gets that guard in front of `BindData`. Because Load is wired to the refresh handler today, first load would run the check too. It would pass harmlessly while `dtData` is null, since the check returns before posting any editor. I would rather give Load its own handler that only binds. That keeps refresh purely a user action and makes the load path obviously free of prompts.

Closing uses a FormClosing handler that sets `e.Cancel` when the user declines. This also covers closing from the title bar or with Alt+F4, which the buttons alone never could. When the form is an MDI child, closing the parent raises the child's FormClosing as well, so the user gets the same chance to keep their work there. I leave the close reason alone and ask in every case. That is the conservative choice for a data-entry window.

The 撤销 button sits between 保存 and 刷新 at x=280, so 刷新 moves to 370. All buttons keep the same 80×28 size and 10-pixel gaps as the existing row. When nothing is pending, it says so with `MT.Ok`, the same way save reports "没有需要保存的修改". Otherwise it asks, and on Yes it calls `dtData.RejectChanges()`. That restores modified rows to their original values, brings deleted rows back and drops added rows, all without a round trip to the database. Unlike refresh, it does not pick up other people's changes. That difference is the point of having both buttons. Because the check has already posted the current row, even a half-typed new row is part of what gets rejected.

Save is unaffected. After a successful `DBHelper.Update` it calls `BindData`, which replaces the table with one that has no pending changes, so a close right after saving does not prompt. If `CheckRow` rejects a row, or the update fails, the changes stay pending and a later close asks, which is what the user needs. `AfterSave` and `CheckRow` overrides keep their current signatures and call order.

One edge case: a user who presses 新增 and types nothing still gets an empty Added row once the current row is posted, so closing asks about it. I think that is acceptable, since save would have tried to insert that row and failed `CheckRow` on the empty first field.

A test should cover these cases. Editing a cell without saving and pressing 刷新 shows the prompt, and answering No keeps the edited value in the grid. Closing with a deleted row pending can be cancelled. 撤销 after editing row 3 and deleting row 5 restores both rows with their original values. With no changes, 刷新 rebinds without a dialog and 撤销 reports that there is nothing to undo. Opening the form must load data without any dialog.

@@ -21,6 +21,7 @@
         private SimpleButton btnAdd;
         private SimpleButton btnDelete;
         private SimpleButton btnSave;
+        private SimpleButton btnCancel;
         private SimpleButton btnRefresh;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -48,9 +49,10 @@
             btnAdd = new SimpleButton { Name = "btnAdd", Text = "新增", Location = new Point(10, 8), Size = new Size(80, 28) };
             btnDelete = new SimpleButton { Name = "btnDelete", Text = "删除", Location = new Point(100, 8), Size = new Size(80, 28) };
             btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new Point(190, 8), Size = new Size(80, 28) };
-            btnRefresh = new SimpleButton { Name = "btnRefresh", Text = "刷新", Location = new Point(280, 8), Size = new Size(80, 28) };
+            btnCancel = new SimpleButton { Name = "btnCancel", Text = "撤销", Location = new Point(280, 8), Size = new Size(80, 28) };
+            btnRefresh = new SimpleButton { Name = "btnRefresh", Text = "刷新", Location = new Point(370, 8), Size = new Size(80, 28) };
             pnlTop = new PanelControl { Dock = DockStyle.Top, Height = 44 };
-            pnlTop.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnSave, btnRefresh });
+            pnlTop.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnSave, btnCancel, btnRefresh });
             gridView1 = new GridView();
             gridView1.OptionsView.ShowGroupPanel = false;
             gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill, MainView = gridView1 };
@@ -59,8 +61,10 @@
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
+            btnCancel.Click += new EventHandler(btnCancel_Click);
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
-            Load += new EventHandler(btnRefresh_Click);
+            Load += new EventHandler(FrmTableEdit_Load);
+            FormClosing += new FormClosingEventHandler(FrmTableEdit_FormClosing);
             Controls.Add(gridControl1);
             Controls.Add(pnlTop);
             ClientSize = new Size(800, 500);
@@ -75,6 +79,28 @@
         }
 
         /// <summary>
+        /// 是否有未保存的修改（包括正在编辑的单元格）
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (dtData == null)
+                return false;
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            return dtData.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃，返回 true 表示可以继续
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            if (!HasChanges())
+                return true;
+            return XtraMessageBox.Show("有未保存的修改，" + action + "将放弃这些修改，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 保存前检查一行，返回错误提示，null 表示通过
         /// </summary>
         protected virtual string CheckRow(DataRow row)
@@ -91,6 +117,11 @@
         #endregion
 
         #region 事件
+        private void FrmTableEdit_Load(object sender, EventArgs e)
+        {
+            BindData();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             gridView1.AddNewRow();
@@ -104,7 +135,21 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("刷新"))
+                return;
             BindData();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (!HasChanges())
+            {
+                MT.Ok("没有需要撤销的修改");
+                return;
+            }
+            if (XtraMessageBox.Show("确定撤销所有未保存的修改？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            dtData.RejectChanges();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -161,6 +206,12 @@
                 AfterSave();
             }
         }
+
+        private void FrmTableEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard("关闭窗口"))
+                e.Cancel = true;
+        }
         #endregion
     }
 }
